When saving a Receive Money receipt, the three banking lookups are handed placeholder zeros for missing reversal ids. A new receipt with no reversals still sends all three queries. The lookups should get only real, distinct event ids and skip querying when there are none.

Today the container service builds `cashReceiptEventIds` as a fixed array of three ids: the receipt's own `Id`, then `ReversalBusinessEventId ?? 0`, then `ReversedCashReceiptEventId ?? 0`. That same array goes straight to the bank feed transaction, bank feed journal line and BF creation rule lookups, and the comment says the zeros are passed as they are. So receipt 57 with no reversals asks each repository for {57, 0, 0}. A new receipt probably has `Id` 0, so it asks three repositories for {0, 0, 0}, even though nothing saved can match it.

I keep the three-slot list stored under `BankingTransactionBusinessEventId` exactly as it is. Validators probably read it by position, so its length and order should not change. Beside it I build a second array for the lookups only: the ids above zero, with duplicates removed. Each of the three Lazy factories first checks whether that array is empty. If it is, the factory returns an empty result of its own declared type: `Enumerable.Empty` for the two `IEnumerable` values and a new `List<BFCreationRuleProjection>` for the `IList`. Otherwise it queries as before. Filtering inside each repository would mean touching shared query code, and this service is the one that adds the padding.

Examples under the new lines. Receipt 57 with no reversals gives {57} instead of {57, 0, 0}. A reversal 60 of receipt 57 gives {60, 57} instead of {60, 0, 57}. A brand-new receipt with no reversal ids gives an empty array, so no query runs and every lookup yields an empty collection. A repository asked for id 0 probably returned nothing anyway, so for those receipts the values validators see should stay the same. The stored `BankingTransactionBusinessEventId` list is still {57, 0, 0} for the first example.

I also rewrite the comments: the line saying zeros reach the lookups stops being true, and the separate-list comment should refer to the lookup ids. A test should check two things. First, that saving a new receipt still succeeds with empty validation results. Second, that editing a saved receipt still finds its bank feed data through the filtered ids.

@@ -132,35 +132,55 @@
                 container.IsReadyForReconciliation);
 
             // Always holds three ids. A missing reversal id becomes 0, so a receipt 57 with no
-            // reversals gives {57, 0, 0}. The zeros are passed to the lookups below as they are.
+            // reversals gives {57, 0, 0}.
             var cashReceiptEventIds = new[]
                 {container.CashReceiptEvent.Id, container.CashReceiptEvent.ReversalBusinessEventId ?? 0, container.CashReceiptEvent.ReversedCashReceiptEventId ?? 0};
 
-            // Stored as a separate list, so changes to it do not affect the array captured by the
+            // Stored as a separate list, so changes to it do not affect the ids used by the
             // lookups below.
             businessOperationTree.SetScopedValue(ScopedValues.BankingTransactionBusinessEventId, cashReceiptEventIds.ToList());
+
+            // The banking lookups get only the distinct saved ids, so receipt 57 with no reversals
+            // queries {57}. With no saved id at all, they return empty results without a query.
+            var bankingLookupEventIds = cashReceiptEventIds.Where(id => id > 0).Distinct().ToArray();
+
                 //retrieve the banking transaction using the banking cash receipt id
             businessOperationTree.SetScopedValue(ScopedValues.CurrentBankingTransactionFromCashReceiptEvent,
                 new Lazy<IEnumerable<IBankFeedTransactionProjection>>(() =>
                 {
+                    if (bankingLookupEventIds.Length == 0)
+                    {
+                        return Enumerable.Empty<IBankFeedTransactionProjection>();
+                    }
+
                     var repository = new BankFeedTransactionQueryRepository();
                     return repository.GetBankFeedTransactionsOnlyWithDateByBusinessEventIds(executionContext,
-                        cashReceiptEventIds);
+                        bankingLookupEventIds);
                 }));
 
             // Retrieve the BankFeedJournalLines only to be ready for deletion
             businessOperationTree.SetScopedValue(ScopedValues.CurrentServiceBankFeedJournalLinesFromBusinessEvent,
                 new Lazy<IEnumerable<VALNEVIK.Huxley.Services.API.Entities.ISAPIBankFeedJournalLine>>(() =>
                 {
+                    if (bankingLookupEventIds.Length == 0)
+                    {
+                        return Enumerable.Empty<VALNEVIK.Huxley.Services.API.Entities.ISAPIBankFeedJournalLine>();
+                    }
+
                     var repository = new BankFeedJournalLineQueryRepository();
-                    return repository.GetBankFeedJournalLinesByBusinessEventIds(executionContext, cashReceiptEventIds.ToArray());
+                    return repository.GetBankFeedJournalLinesByBusinessEventIds(executionContext, bankingLookupEventIds);
                 }));
 
             businessOperationTree.SetScopedValue(ScopedValues.CurrentEBankingMatchingRuleBusinessEventMatches,
                 new Lazy<IList<BFCreationRuleProjection>> (() =>
                 {
+                    if (bankingLookupEventIds.Length == 0)
+                    {
+                        return new List<BFCreationRuleProjection>();
+                    }
+
                     var repository = new BusinessEventQueryRepository();
-                    return repository.GetEventBFCreationRuleByIds(executionContext, cashReceiptEventIds);
+                    return repository.GetEventBFCreationRuleByIds(executionContext, bankingLookupEventIds);
                 }));
 
             return businessOperationTree;
